The print history screen shows every job the local server agent returns, in one flat list. On a busy till that list grows long, and staff cannot narrow it down to find the receipt or page they need to reprint. They should be able to filter the history by free text, matched against the HTML source or the file path, and by job kind (HTML or file), and clear both filters in one step. A job hidden by the filter must never stay selected or be printed, because a silent reprint of an unseen job goes to the wrong place without warning.

Today `PrintHistoryQueryable` wraps every `PrintJob` in `PrintHistory` into a new `PrintJobViewModel` on every read. Nothing between the raw history and what the page binds to can shrink the list. The only way to affect what is shown is to reload through `LoadPrintHistoryAsync`, which replaces the whole list with whatever the agent returns. On a point-of-sale device that keeps a running history, the user has to scroll through everything to find one job.

The view model already knows the two kinds of job it can reprint. `PrintSelectedJobCan` and `PrintSelectedJobAsync` both pattern-match `SelectedPrintJob?.Job` against `PrintHtmlJob` (with `HtmlSourceCode`) and `PrintFileJob` (with `PathAndFileName`). Those same two fields are the natural things to search, and the two types are the natural kind filter. So the filter is built from state this class already reads. I do not need new agent calls, and I do not need to know anything else about `PrintJob`.

I add two observable fields, `searchText` and `jobKindFilter`, using the same `[ObservableProperty]` source-generator style the file already uses for `printHistory` and `selectedPrintJob`. Each one carries `NotifyPropertyChangedFor(nameof(PrintHistoryQueryable))` so the bound list refreshes. For the kind I add a small enum with `All`, `Html` and `File`, declared at the bottom of the same file. It exists only for this screen, and a bool pair would allow the meaningless "neither" state. `JobKindFilterOptions` exposes the values for a drop-down. `HasActiveFilter` tells the page whether anything is narrowing the list. `PrintHistoryTotalCount` gives the unfiltered count, so a page can show something like "3 of 40". That count also depends on `printHistory`, so that field gains a second `NotifyPropertyChangedFor`.

The filtering itself sits in one method, `MatchesFilter(PrintJob? job)`, which `PrintHistoryQueryable` uses as a `Where` predicate before it wraps the jobs. The kind check comes first: `All` passes everything, `Html` passes only `PrintHtmlJob`, and `File` passes only `PrintFileJob`. A blank or whitespace-only search then passes anything the kind check let through. Otherwise the trimmed text must appear in the HTML source or in the file path, ignoring case. A job of any other type never matches a non-blank search, because it has no text this class knows how to read. With both filters at their defaults, every job passes, so an untouched view model lists exactly what it listed before. In particular, a two-job history still reads back as two entries. Order is kept because `Where` does not reorder.

An example makes the difference concrete. Take a history holding an HTML job whose source is "<p>Table 4</p>" and a file job whose path is "C:\receipts\order-17.pdf". Under the present lines `PrintHistoryQueryable.Count` is 2 whatever the user types, because nothing reads any input. Under the new lines, a `SearchText` of "ORDER" gives a count of 1, the file job, since the match ignores case. Adding `JobKindFilter = Html` to that search gives 0. Setting `SearchText` to "   " with `All` gives 2 again, because whitespace counts as no search.

The harder part is the selection. `SelectedPrintJob` holds a `PrintJobViewModel` created on an earlier read, so it does not disappear when the list shrinks. If the user selects the HTML job and then types "order", the list shows only the file job. Without further work the print command would still be enabled and would silently send the hidden HTML job to the queue. That is exactly the surprise this feature must not create.

I handle it in two ways. First, the generator's `OnSearchTextChanged` and `OnJobKindFilterChanged` partial hooks call a helper that clears `SelectedPrintJob` when its `Job` no longer passes `MatchesFilter`. The generated setter runs the `On...Changed` hook before it raises the dependent notifications and the can-execute re-queries, so the selection is already gone by the time `PrintSelectedJobCommand` is asked again. Second, `PrintSelectedJobCan` itself gains a `MatchesFilter(SelectedPrintJob?.Job)` clause. The command then stays safe even if the selection were set some other way, and the repeated check inside `PrintSelectedJobAsync` inherits the rule without any change there. Both filter fields also carry `NotifyCanExecuteChangedFor(nameof(PrintSelectedJobCommand))`, which matches how `SelectedQueue` re-queries the command today.

I considered leaving the selection in place and only disabling the command. That leaves a highlighted row the user cannot see and a print button that is greyed out for no visible reason, so clearing it is more honest. I also considered rebuilding the list and re-finding the selected item by identity. Because `PrintHistoryQueryable` creates fresh view models on every read, identity never survives a read. Comparing through the underlying `Job` with the same predicate avoids that problem entirely.

`SelectPrintJobAsync` gets the matching guard: a job that fails the current filter is ignored and the previous selection stays. A null argument still passes through and clears the selection as before. Callers that pick entries straight out of `PrintHistoryQueryable` with no filter set, which is how the command is used in the view-model tests, get the same result as now. Every listed job passes the filter that produced the list.

Clearing both filters is a separate `ClearFilterAsync` relay command. It follows the file's `...Can` convention with `ClearFilterCan`, which returns `HasActiveFilter`, and both filter fields notify `ClearFilterCommand` so the button enables and disables as the user types. Resetting `SearchText` to null and `JobKindFilter` to `All` fires the change hooks. Those hooks find nothing to drop, since everything matches again.

`MatchesFilter` takes `PrintJob?` because `PrintJobViewModel.Job` is probably typed as `PrintJob`, possibly nullable. Taking the nullable form compiles either way and still works as a method group for `Where` over `IList<PrintJob>`. With a null job and the `All` kind, a blank search passes and a non-blank one fails. That keeps an unfiltered list unchanged even in that odd case. `string.Contains` with a `StringComparison` and `Enum.GetValues<T>()` are both in the base library the Blazor project already targets. Implicit usings are clearly on, since `ArgumentNullException` is used unqualified, so no import is needed.

The header comment and the doc comments on `PrintHistoryQueryable` and `PrintSelectedJobCan` describe the old unfiltered behaviour, so I rewrite them to mention the filter. The comment in `SelectPrintJobAsync` also gains a line about ignoring hidden jobs. Nothing about the queue options, the `SelectedQueue` validation, the navigation redirect or the agent calls changes.

Tests should pin down several things. The default state lists everything. The search is case-insensitive, and whitespace is treated as no search. The kind filter combines with the search. Narrowing the list drops a selection that is now hidden, and `PrintSelectedJobCommand.CanExecute` turns false. `SelectPrintJobCommand` ignores a hidden job. `ClearFilterCommand` is disabled with no filter, enabled once either filter is set, and restores the full count. Reloading the history raises change notification for the total count as well as for the list.

@@ -1,8 +1,10 @@
 /*
  * Lists the print jobs returned by the local server agent and reprints one of them silently to a
  * printer name taken from saved settings. On view initialization the history is fetched first,
- * then the printer choices are rebuilt from the two configured queue printer names. Picking a job
- * through SelectPrintJobCommand or a printer through SelectedQueue re-queries
+ * then the printer choices are rebuilt from the two configured queue printer names. The listed
+ * jobs can be narrowed by a search text and a job kind; narrowing the list drops a selection that
+ * no longer matches, so a hidden job is never reprinted. Picking a job through
+ * SelectPrintJobCommand, a printer through SelectedQueue, or changing either filter re-queries
  * PrintSelectedJobCommand. That command repeats its CanExecute check before sending anything.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -43,13 +45,42 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(PrintHistoryQueryable))]
+        [NotifyPropertyChangedFor(nameof(PrintHistoryTotalCount))]
         private IList<PrintJob>? printHistory;
 
         /// <summary>
-        /// Every read wraps each PrintJob in a new PrintJobViewModel. A null history gives an empty
+        /// Every read wraps each PrintJob that passes the current search text and job kind filter
+        /// in a new PrintJobViewModel, keeping the history order. A null history gives an empty
         /// list rather than null.
         /// </summary>
-        public IList<PrintJobViewModel> PrintHistoryQueryable => PrintHistory?.Select(p => new PrintJobViewModel(p)).ToList() ?? new List<PrintJobViewModel>();
+        public IList<PrintJobViewModel> PrintHistoryQueryable => PrintHistory?.Where(MatchesFilter).Select(p => new PrintJobViewModel(p)).ToList() ?? new List<PrintJobViewModel>();
+
+        /// <summary>
+        /// Number of jobs in the loaded history before any filter is applied.
+        /// </summary>
+        public int PrintHistoryTotalCount => PrintHistory?.Count ?? 0;
+
+        /// <summary>
+        /// Text looked up, ignoring case, in the HTML source of HTML jobs and in the path of file
+        /// jobs. A blank or whitespace-only text does not narrow the list.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PrintHistoryQueryable))]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+        [NotifyCanExecuteChangedFor(nameof(PrintSelectedJobCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+        private string? searchText;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PrintHistoryQueryable))]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+        [NotifyCanExecuteChangedFor(nameof(PrintSelectedJobCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+        private PrintJobKindFilter jobKindFilter = PrintJobKindFilter.All;
+
+        public IReadOnlyList<PrintJobKindFilter> JobKindFilterOptions { get; } = Enum.GetValues<PrintJobKindFilter>();
+
+        public bool HasActiveFilter => !string.IsNullOrWhiteSpace(SearchText) || JobKindFilter != PrintJobKindFilter.All;
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(PrintSelectedJobCommand))]
@@ -90,6 +121,17 @@
 
         protected bool CancelCan() => NavigationService.CanNavigateBack();
 
+        [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(ClearFilterCan))]
+        protected Task ClearFilterAsync()
+        {
+            // Resetting both filters lists the whole history again.
+            SearchText = null;
+            JobKindFilter = PrintJobKindFilter.All;
+            return Task.CompletedTask;
+        }
+
+        protected bool ClearFilterCan() => HasActiveFilter;
+
         [RelayCommand(AllowConcurrentExecutions = false)]
         protected async Task LoadPrinterOptionsAsync()
         {
@@ -142,12 +184,13 @@
         }
 
         /// <summary>
-        /// True only when a job is selected, the queue name is non-empty, and the job is an HTML
-        /// job with non-blank source or a file job with non-blank path. A whitespace-only queue
-        /// name still passes.
+        /// True only when a job is selected, the job passes the current filter, the queue name is
+        /// non-empty, and the job is an HTML job with non-blank source or a file job with non-blank
+        /// path. A whitespace-only queue name still passes.
         /// </summary>
         protected bool PrintSelectedJobCan() =>
             SelectedPrintJob != null &&
+            MatchesFilter(SelectedPrintJob?.Job) &&
             !string.IsNullOrEmpty(SelectedQueue) &&
             (
                 (SelectedPrintJob?.Job is PrintHtmlJob htmlJob && !string.IsNullOrWhiteSpace(htmlJob.HtmlSourceCode))
@@ -155,14 +198,76 @@
                 (SelectedPrintJob?.Job is PrintFileJob fileJob && !string.IsNullOrWhiteSpace(fileJob.PathAndFileName))
             );
 
+        /// <summary>
+        /// True when the job is of the chosen kind and, for a non-blank search text, its HTML
+        /// source or file path contains the trimmed text ignoring case. Jobs of any other type
+        /// only pass when the search text is blank.
+        /// </summary>
+        protected bool MatchesFilter(PrintJob? job)
+        {
+            var kindMatches = JobKindFilter switch
+            {
+                PrintJobKindFilter.Html => job is PrintHtmlJob,
+                PrintJobKindFilter.File => job is PrintFileJob,
+                _ => true,
+            };
+
+            if (!kindMatches)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            var text = SearchText.Trim();
+            return job switch
+            {
+                PrintHtmlJob htmlJob => htmlJob.HtmlSourceCode?.Contains(text, StringComparison.OrdinalIgnoreCase) == true,
+                PrintFileJob fileJob => fileJob.PathAndFileName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true,
+                _ => false,
+            };
+        }
+
+        partial void OnSearchTextChanged(string? value) => DropSelectionHiddenByFilter();
+
+        partial void OnJobKindFilterChanged(PrintJobKindFilter value) => DropSelectionHiddenByFilter();
+
+        private void DropSelectionHiddenByFilter()
+        {
+            // A selection the user can no longer see must not stay printable.
+            if (SelectedPrintJob != null && !MatchesFilter(SelectedPrintJob.Job))
+            {
+                SelectedPrintJob = null;
+            }
+        }
+
         [RelayCommand(AllowConcurrentExecutions = false)]
         protected Task SelectPrintJobAsync(PrintJobViewModel printJobViewModel)
         {
+            // A job hidden by the current filter is ignored, so it cannot be reprinted unseen.
             // Assigning the property re-queries PrintSelectedJobCommand through its
             // NotifyCanExecuteChangedFor attribute.
+            if (printJobViewModel != null && !MatchesFilter(printJobViewModel.Job))
+            {
+                return Task.CompletedTask;
+            }
+
             SelectedPrintJob = printJobViewModel;
             return Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Job kinds the print history can be narrowed to.
+    /// </summary>
+    public enum PrintJobKindFilter
+    {
+        All,
+        Html,
+        File,
+    }
+
 }
